Melee units always deal a flat roll between their minimum and maximum damage, so configs cannot give a unit occasional critical strikes. We want unit configs to set a per-hit critical chance and damage multiplier for melee hits. Units without these entries should behave exactly as today.

Right now the base Hit rolls Random.Range(damageMin, damageMax + 1) and passes the result straight to Damage as type 0. The only variation is that uniform roll. Awake already reads every other combat stat from the unit's config through Num, and nothing there supports a spiky, crit-style unit. Designers can only widen the min–max spread, which changes the average instead of adding rare big hits.

I am adding two fields, critChance and critMultiplier, both integer percents to match how the towers' bonuses are expressed. Awake reads them from "critChance" and "critMultiplier" next to the other stats. critChance is clamped to 0–100. critMultiplier is floored at 100 so a crit can never hit softer than a normal blow, and it defaults to 200. Reading the values once in Awake fits the existing pattern better than looking them up in config on every hit. Enemy calls base.Awake, so it picks these up too. AllyUnit overrides Hit and calls Damage itself, so it probably gets no crits until it adopts the same roll. That is a separate step.

The crit roll sits in Hit, before Damage. Armor therefore applies to the multiplied value, just as the tower bonuses in OnAttacked are applied before Damage. The check is critChance > 0 && Random.Range(0, 100) < critChance. With the default of 0 the second Random.Range never runs, so units without the entries consume the same random numbers and deal the same damage as now. Integer division truncates, just as it does in the bonus maths. A test should pin that critChance 0 never changes the roll, that 100 always multiplies, and that a multiplier below 100 in config is raised to 100.

Take damageMin 10, damageMax 14, critChance 25 and critMultiplier 150, hitting armor 30. Today a roll of 12 always removes 12 * 70 / 100 = 8 health. With the new lines, when the crit roll comes up below 25 the 12 becomes 18, which removes 18 * 70 / 100 = 12. Otherwise it still removes 8.

@@ -23,6 +23,8 @@
     protected float attackTime;
     protected bool fly;
     protected bool dead;
+    protected int critChance;
+    protected int critMultiplier = 200;
     protected Dictionary<string, object> config;
     protected Dictionary<string, object> soundConfig;
 
@@ -67,6 +69,10 @@
         rof = Mathf.Max(0.1f, Num(config, "rof", 1));
         attackRange = Num(config, "range", 4);
         fly = Num(config, "fly", 0) > 0;
+        // critChance is a percent chance per melee hit and critMultiplier a percent of the rolled
+        // damage, so the defaults of 0 and 200 mean no crits, and double damage once one is set.
+        critChance = Mathf.Clamp((int)Num(config, "critChance", 0), 0, 100);
+        critMultiplier = Mathf.Max(100, (int)Num(config, "critMultiplier", 200));
         if (config != null && config.ContainsKey("sound"))
         {
             soundConfig = config["sound"] as Dictionary<string, object>;
@@ -200,7 +206,14 @@
     {
         // Melee hits go straight to Damage as type 0. They skip OnAttacked, its bonuses and
         // splash.
-        unit.Damage(Random.Range(damageMin, damageMax + 1), 0, null);
+        int damage = Random.Range(damageMin, damageMax + 1);
+        // Random.Range(0, 100) gives 0 to 99, so critChance 25 crits on a quarter of hits and 100
+        // always crits. The multiplier applies before armor: a roll of 12 at 150 becomes 18.
+        if (critChance > 0 && Random.Range(0, 100) < critChance)
+        {
+            damage = damage * critMultiplier / 100;
+        }
+        unit.Damage(damage, 0, null);
     }
 
     protected bool InReach(Unit unit)
